Notifications can only pile up from the bottom of the screen: the first one sits just above the lower edge of the work area and each later one goes above it. On workstations where the lower corners hold other content, that is the wrong place. Add a static boolean setting, `CNotificationWindow.StackFromTop`, off by default, that makes notifications start at the top of the work area and pile downward, including when one resizes or closes. Changing it while notifications are open must not mix the two layouts; it applies once none are left. Default placement stays as it is.

Today the vertical direction of the stack is fixed. When a new window is opened, `top` starts at `displayInfo.WorkArea.Bottom`, or at the smallest `Window.Top` among the toasters on the same screen and side, and is then lowered in value by the window height and a gap of 5. A caller can already choose the left or right side through `ScreenPosition`, but there is nothing comparable for top and bottom.

The bottom assumption is not confined to one line. It sits in the starting edge, in the search for the neighbour to stack against, in the final offset, in `window_SizeChanged`, which moves `Top` so that the bottom edge holds still, and in `onClosing`, which rebuilds the stack from the lower edge. If I change only the opening position, the first resize or close pulls the windows out of place. All of these have to follow the same choice.

The most natural home for the choice might seem to be `EScreenPosition` or the notification interface, since the side lives there. I don't want that here. Those types are shared, other code probably switches on the enum or implements the interface, and a per-notification value would let two notifications on the same side disagree about direction. Direction belongs to the stack, not to one member of it, so a static property on `CNotificationWindow` fits better and leaves every existing caller compiling as before.

A plain static flag read everywhere has one trap: someone can change it while windows are open. Take a bottom-stacked window at 935 with height 100 in a work area ending at 1040. If the flag flips and the next open looks for the lowest edge, it finds 935 + 100 = 1035 and puts the new window at 1040, below the work area. The resize and close handlers would also begin treating an old window by the new rules.

So I separate the requested value from the one in effect. `StackFromTop` is what callers set; `_stackingFromTop` is what the layout code reads. The second is copied from the first only in `open`, and only when `_openedToaster` is empty. While any toaster is tracked, the direction cannot change under it. The price is that a notification left open for a long time delays the switch, on every screen, and the property comment should say so. Moving all open windows in the setter is the alternative, but then the setter would need the UI thread and would have to animate windows, which is a lot for a preference that is probably set once at startup.

The copy happens when the window is really created, not when a caller asks for it. If an open is delayed, the value that counts is the one at the moment the window appears, provided nothing else is open. That seems the least surprising reading, because the existing stack is only known at that point.

For placement, take a work area from 0 to 1040, a DPI factor of 1 and two windows 100 high. The present lines give 1040 - 100 - 5 = 935 for the first, and for the second 935 - 100 - 5 = 830. With the option in effect, the first starts at 0 and lands at 5. The second takes the largest `Window.Top + Window.Height`, which is 105, and lands at 110. With the option off, the same conditionals pick the old expressions, so 935 and 830 still come out.

The units deserve care. `Window.Top` is multiplied by `PercentDpiY` when it feeds the opening position, and the neighbour's height has to be scaled with it, so the multiplication wraps the whole sum. With a factor of 1.25, a neighbour at 4 with height 100 gives 104 * 1.25 = 130, and the new window starts at 135. Scaling only the top would give 105 and overlap the neighbour. In `onClosing` the conversion runs the other way, dividing the work-area edge, and I keep that for the top edge too.

On resize, the present handler subtracts the height difference from `Top`, so a window growing from 100 to 140 moves up by 40. In a top stack that would push the first window from 5 to -35, off the work area. Leaving `Top` alone is the right behaviour there: the window grows downward and its upper edge stays. A growing window can then cover the next one down, just as the present handler lets it grow over the one above, since only the sender is moved. I leave that limitation the same in both directions.

On close, the present loop slides each remaining window to larger `Top` values in steps of 10 and then snaps it to its target. The top version needs the opposite step, comparison and edge. If the first of my two windows closes, the second runs from 110 down to 10 in steps of 10, since the loop continues while `i > 5`, and then snaps to 5. For the next window the edge becomes this one's top plus its height, 105, so it lands at 110. I give this its own branch instead of folding signs into the existing loop, because the bottom arithmetic then stays untouched and easy to compare.

Callers need nothing. The alerter, chat and message code keeps calling `Open`, `Refresh`, `Close` and `IsOpen` with the same arguments, and a false default means they get the bottom layout. A few comments do become wrong, namely the file header, the note on list order, the placement remarks and the summaries of the resize and close handlers, so they have to describe both directions.

A test should pin the default first: 935 and 830 for the example above. Then, with the option set before anything opens, it should expect 5 and 110, an unchanged `Top` after growth, and 5 for the survivor after the first closes. A last case should flip the option with one window open, check that the next one still joins the old layout, and check that the new layout begins after both are gone. One thing still to be checked on a real screen is `MoveThisWindow`: it receives the same kind of rectangle as before and probably applies it as given, but I am inferring that from how it is called.

@@ -3,7 +3,8 @@
  * window per notification Id. Open either shows the window at once on the UI thread or starts a
  * DispatcherTimer keyed by Id that does so later. Opening an Id that already has a window only
  * refreshes its content, title, timer and header colour. A new window is placed above the highest
- * open one on the same screen and side. Close fades a window out; its Closing and Closed handlers
+ * open one on the same screen and side, or below the lowest one when the stack is built from the
+ * top (see StackFromTop). Close fades a window out; its Closing and Closed handlers
  * restack the rest and drop it from the shared list.
  */
 using System;
@@ -43,9 +44,22 @@
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Live toasters in the order they were opened: open adds to it and windowClosed removes
-        /// from it. This order decides the bottom-up restack in onClosing.
+        /// from it. This order decides the restack in onClosing.
         /// </summary>
         private static readonly List<CNotificationToaster> _openedToaster = new List<CNotificationToaster>();
+        /// <summary>
+        /// Direction in effect for the open toasters. It is taken from StackFromTop only when a
+        /// window opens while no other is tracked, so all open toasters share one direction.
+        /// </summary>
+        private static bool _stackingFromTop;
+
+        /// <summary>
+        /// When true, notifications start at the top of the work area and stack downward; when
+        /// false, the default, they start at the bottom and stack upward. A change made while
+        /// notifications are open, on any screen, applies once all of them are closed.
+        /// </summary>
+        public static bool StackFromTop { get; set; }
+
         /// <summary>
         /// Pending delayed opens keyed by notification Id. An entry stays after its tick fires and
         /// is removed only when Open or Close is called again for that Id.
@@ -142,12 +156,19 @@
                             CLogger.Debug("Open Notification");
 
                             var displayInfo = getUseScreen(notification);
-                            // Placement starts from the bottom-right of the work area. For the
+                            // The direction may only change when there is no stack to disturb.
+                            if (_openedToaster.Count == 0)
+                            {
+                                _stackingFromTop = StackFromTop;
+                            }
+
+                            // Placement starts from the bottom-right of the work area, or from the
+                            // top-right when stacking from the top. For the
                             // left side, left is pushed right by Width + 10, so the shared "left
                             // -= width; left -= 5" below lands it at WorkArea.Left + 5. Example
                             // with a 0–1920 work area and width 300: right gives 1615, left gives
                             // 5.
-                            var top = displayInfo.WorkArea.Bottom;
+                            var top = _stackingFromTop ? displayInfo.WorkArea.Top : displayInfo.WorkArea.Bottom;
                             var left = displayInfo.WorkArea.Right;
                             if (notification.ScreenPosition == EScreenPosition.Left)
                             {
@@ -158,11 +179,13 @@
 
                             // When other toasters share this screen and side, the new one starts
                             // from the topmost of them, so it stacks above them instead of
-                            // covering them.
+                            // covering them. From the top, it starts from the lowest bottom edge.
                             var openedToasters = getToasters(notification.ScreenDisplay, notification.ScreenPosition);
                             if (openedToasters.Length > 0)
                             {
-                                top = openedToasters.Min(u => u.Window.Top) * displayInfo.PercentDpiY;
+                                top = _stackingFromTop
+                                    ? openedToasters.Max(u => u.Window.Top + u.Window.Height) * displayInfo.PercentDpiY
+                                    : openedToasters.Min(u => u.Window.Top) * displayInfo.PercentDpiY;
                             }
 
                             var color = getNotificationColor(notification);
@@ -225,9 +248,18 @@
                             // Lifts the window by its height plus a gap of 5 above the starting
                             // edge. Example with a factor of 1: bottom 1040 and height 100 give
                             // top 935, and a second 100-high toaster then starts at 935 and lands
-                            // at 830.
-                            top -= height * currentPercentDpiY;
-                            top -= 5;
+                            // at 830. From the top only the gap is added: with a work area
+                            // starting at 0, the same two toasters land at 5 and 110.
+                            if (_stackingFromTop)
+                            {
+                                top += 5;
+                            }
+                            else
+                            {
+                                top -= height * currentPercentDpiY;
+                                top -= 5;
+                            }
+
                             window.Top = top;
                             window.MoveThisWindow(new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height), notification.ScreenPosition);
                             window.Topmost = true;
@@ -391,11 +423,12 @@
 
         /// <summary>
         /// Keeps the bottom edge fixed when content resizes. Example: growing from 100 to 140 high
-        /// gives a difference of 40, so Top moves up 40.
+        /// gives a difference of 40, so Top moves up 40. When stacking from the top, Top is left
+        /// alone and the window grows downward.
         /// </summary>
         private static void window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (sender is WindowBase window)
+            if (!_stackingFromTop && sender is WindowBase window)
             {
                 var heightDifference = e.NewSize.Height - e.PreviousSize.Height;
                 window.Top -= heightDifference;
@@ -517,7 +550,8 @@
         }
 
         /// <summary>
-        /// Restacks the toasters left on the same screen and side from the bottom up, in the order
+        /// Restacks the toasters left on the same screen and side from the bottom up, or from the
+        /// top down when that direction is in effect, in the order
         /// they were opened. The closing toaster is still in the list at this point but is skipped
         /// by its Id.
         /// </summary>
@@ -532,13 +566,30 @@
                     if (currentToaster != null)
                     {
                         var displayInfo = getUseScreen(currentToaster.Notification);
-                        // The starting edge for the restack is the work-area bottom divided by the
-                        // DPI factor.
-                        var settingTop = displayInfo.WorkArea.Bottom / displayInfo.PercentDpiY;
+                        // The starting edge for the restack is the work-area bottom, or its top
+                        // when stacking from the top, divided by the DPI factor.
+                        var settingTop = (_stackingFromTop ? displayInfo.WorkArea.Top : displayInfo.WorkArea.Bottom) / displayInfo.PercentDpiY;
                         foreach (var toaster in _openedToaster.Where(u => u.Notification.ScreenDisplay == currentToaster.Notification.ScreenDisplay
                                                                           && u.Notification.ScreenPosition == currentToaster.Notification.ScreenPosition
                                                                           && u.NotificationId != currentToaster.NotificationId).ToArray())
                         {
+                            // From the top, each toaster slides up to 5 below the current edge,
+                            // and its bottom becomes the edge for the next one. Example with
+                            // factor 1, top 0 and remaining heights 100 then 80: the tops become
+                            // 5 then 110.
+                            if (_stackingFromTop)
+                            {
+                                for (var i = toaster.Window.Top; i > settingTop + 5; i -= 10)
+                                {
+                                    toaster.Window.Top = i;
+                                    Thread.Sleep(2);
+                                }
+
+                                toaster.Window.Top = settingTop + 5;
+                                settingTop = toaster.Window.Top + toaster.Window.Height;
+                                continue;
+                            }
+
                             // Each toaster slides down in steps of 10 with a 2 ms pause, then
                             // snaps to exactly 5 above the current edge, and its new Top becomes
                             // the edge for the next one. Example with factor 1, bottom 1040 and
